When a project file records training set paths, an existing relative folder is always chosen, even if it has no DocStorage.ds. The training set at the recorded absolute path is then silently skipped and keeps outdated classes. Also, when two training sets of a project are recorded at the same folder, that folder gets the same class changes applied twice.

Each training set should be taken from the first recorded location that really contains a document storage, relative before absolute, and a shared folder should be updated only once. Projects without recorded paths must keep using the default folder names.

The present code settles each training set in two steps that do not know about each other. First it picks a folder: the default name under basePath, or, when HasTrainingSetPaths is true, the relative path if Directory.Exists says yes and otherwise the absolute path. Only afterwards does it ask whether the chosen folder contains DocStorage.ds, and if it does not, no updater is created. The choice rests on a weaker condition than the one that decides whether the folder counts as a training set.

That mismatch is the cause of the first problem. Take basePath C:\Projects\Invoices, a relative extraction path of Training\Extraction and an absolute one of D:\Sets\Extraction. Suppose the relative folder exists but is empty, while the absolute one contains DocStorage.ds. Today projectOaTrainingSetDir becomes C:\Projects\Invoices\Training\Extraction, the File.Exists test fails, and the extraction set is dropped without a word. With the new lines the relative folder is passed over, D:\Sets\Extraction is the next candidate, and it gets its TrainingSet updater.

An empty relative path is a sharper form of the same thing. Path.Combine(basePath, "") gives basePath itself, which exists, so the absolute path can never win today. I do not want to special-case the empty string, because a project folder that holds DocStorage.ds directly is accepted today and should stay accepted. Testing candidates for the storage covers both situations: basePath is taken if it has the file, and the absolute path gets its turn if it does not.

The second problem comes from the three sets being handled independently. If the extraction and table paths both resolve to C:\Projects\Invoices\Training and the storage is there, an Extraction project gets two TrainingSet updaters on one folder, and the loop calls Perform on each with the same classDiffer. How harmful that is depends on what TrainingSet does, which still has to be checked. At best it is wasted work; if the class changes include two classes exchanging names, a second pass probably undoes the first. With the new lines that project gets one updater for the folder.

I therefore want one rule, written once, instead of three copies of the same condition. Each set gets an ordered array of folders: a single default, or the recorded relative and absolute paths. AddTrainingSetDir walks that array, stops at the first folder with a storage, and records it unless the list already names it. The updaters are then built from the resulting list, so the decision about folders is finished before any TrainingSet is constructed.

The smaller alternative is to add a File.Exists test to each of the three conditional expressions. That would fix the fallback, but it would repeat the storage name three more times and leave the later checks in place beside it. It would also do nothing for shared folders, which need something that remembers the folders already taken. A list passed to a helper does both jobs with less repetition.

One detail in the helper matters: it has to return after the first folder with a storage even when that folder is already in the list. If it carried on, a table set sharing its relative folder with the extraction set would slide on to its absolute path, and a folder that is not the preferred location would be changed. Being already taken means the set is served, not that the candidate is unsuitable.

Comparing folders needs more than comparing strings. Training and Training\ name the same place, and an absolute path may point to the folder that another set reaches through basePath. I compare the results of Path.GetFullPath with trailing separators trimmed, ignoring case because Windows paths normally do. On a case-sensitive file system two folders differing only in case would be treated as one, a limit I accept for recorded paths in this form. Links that lead to the same folder are not recognised either. The comparison only runs on folders that have just passed the existence checks, so it is not fed malformed paths, and the path given to TrainingSet stays as it was recorded or combined.

I keep the Directory.Exists call in front of File.Exists although the second seems to imply the first. A missing absolute path may arrive as null; Directory.Exists(null) is simply false, whereas Path.Combine would throw on it. The relative paths are still combined for all three sets whatever the project type, as today, so a path that Path.Combine rejects fails in the same way.

The project type rules do not move: an Extraction project skips the classification set, a Classification project skips the extraction and table sets, and any other type may get all three. The order stays classification, extraction, table, then samples, with a shared folder taking the position of the first set that claims it. The samples folder is not compared with the training sets, since it is handled by a different updater. The signature is untouched, which matters because the class is registered in the container as the implementation of IProjectFolderRepair.

There is one consequence to be plain about. A project copied elsewhere with an empty training folder will now have the set at its recorded absolute path updated, where today nothing happens. That is already the behaviour when the relative folder is absent altogether, and the absolute path is what the project itself records, so I consider it the consistent outcome. The comments need to say that the storage decides the choice, because the present one says mere existence of the folder does.

Tests should pin the fallback with an empty relative folder and a stored absolute one, and the opposite case where both contain DocStorage.ds and the relative one wins. A shared extraction and table folder should be processed once, including when one path has a trailing separator or different case. A project with no recorded paths should still use ClassificationTraining, ExtractionTraining and TableTraining, and one with no storage in any candidate should get no training set updater.

@@ -2,9 +2,10 @@
  * Brings a project folder's class data in line with the classes held in a binary project file. The
  * interface method forwards to the static UpdateClasses, which builds a class diff from the folder
  * and compares it with the classes the project manager reads from the file. When differences
- * exist, it passes that diff to an updater for each training set and for the samples folder, then
- * deletes the diff.
+ * exist, it passes that diff to an updater for each distinct training set folder and for the
+ * samples folder, then deletes the diff.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Galtarix.CEBPM.Server.Repository.ProjectManager;
@@ -27,7 +28,9 @@
     #region Static methods
 
         /// <summary>
-        /// Updates the classes of the given project folder with the project.
+        /// Updates the classes of the given project folder with the project. Each training set is
+        /// taken from the first of its possible folders that holds a document storage, and a folder
+        /// shared by several training sets is updated only once.
         /// </summary>
         /// <param name="basePath">the project folder</param>
         /// <param name="projectFile">the binary project file or null if nothing should be updated</param>
@@ -62,43 +65,37 @@
             // updated, as happens for a download without training sets.
             if (docSetCallbacks != null)
             {
-                string projecTrainingSetDir = Path.Combine(basePath, "ClassificationTraining");
-                string projectOaTrainingSetDir = Path.Combine(basePath, "ExtractionTraining");
-                string projectTableTrainingSetDir = Path.Combine(basePath, "TableTraining");
+                // The possible folders of each training set, in order of preference.
+                string[] classificationDirs = { Path.Combine(basePath, "ClassificationTraining") };
+                string[] extractionDirs = { Path.Combine(basePath, "ExtractionTraining") };
+                string[] tableDirs = { Path.Combine(basePath, "TableTraining") };
 
                 TrainingSetPaths trainingSetPaths = projectManager.GetTrainingSetPaths();
-                // The default folder names apply unless the project file records paths; for each
-                // path, the relative path under basePath wins when that folder exists, otherwise
-                // the absolute path is used.
+                // The default folder names apply unless the project file records paths; then the
+                // relative path under basePath is preferred to the absolute path.
                 if (trainingSetPaths.HasTrainingSetPaths)
                 {
-                    projecTrainingSetDir = Path.Combine(basePath, trainingSetPaths.RelativeClassificationTrainingSetPath);
-                    projecTrainingSetDir = Directory.Exists(projecTrainingSetDir) ? projecTrainingSetDir : trainingSetPaths.AbsoluteClassificationTrainingSetPath;
-
-                    projectOaTrainingSetDir = Path.Combine(basePath, trainingSetPaths.RelativeExtractionTrainingSetPath);
-                    projectOaTrainingSetDir = Directory.Exists(projectOaTrainingSetDir) ? projectOaTrainingSetDir : trainingSetPaths.AbsoluteExtractionTrainingSetPath;
-
-                    projectTableTrainingSetDir = Path.Combine(basePath, trainingSetPaths.RelativeTableTrainingSetPath);
-                    projectTableTrainingSetDir = Directory.Exists(projectTableTrainingSetDir) ? projectTableTrainingSetDir : trainingSetPaths.AbsoluteTableTrainingSetPath;
+                    classificationDirs = new string[] { Path.Combine(basePath, trainingSetPaths.RelativeClassificationTrainingSetPath), trainingSetPaths.AbsoluteClassificationTrainingSetPath };
+                    extractionDirs = new string[] { Path.Combine(basePath, trainingSetPaths.RelativeExtractionTrainingSetPath), trainingSetPaths.AbsoluteExtractionTrainingSetPath };
+                    tableDirs = new string[] { Path.Combine(basePath, trainingSetPaths.RelativeTableTrainingSetPath), trainingSetPaths.AbsoluteTableTrainingSetPath };
                 }
 
-                // A training set counts only if its folder holds DocStorage.ds, so a
-                // Classification project gets at most this set and an Extraction project at most
-                // the extraction and table sets.
-                if ((projectType != ProjectType.Extraction) && (Directory.Exists(projecTrainingSetDir) && File.Exists(Path.Combine(projecTrainingSetDir, "DocStorage.ds"))))
+                // A Classification project gets at most the classification set and an Extraction
+                // project at most the extraction and table sets.
+                List<string> trainingSetDirs = new List<string>();
+                if (projectType != ProjectType.Extraction)
                 {
-                    updaters.Add(new TrainingSet(projecTrainingSetDir, docSetCallbacks));
+                    AddTrainingSetDir(trainingSetDirs, classificationDirs);
                 }
                 if (projectType != ProjectType.Classification)
                 {
-                    if (Directory.Exists(projectOaTrainingSetDir) && File.Exists(Path.Combine(projectOaTrainingSetDir, "DocStorage.ds")))
-                    {
-                        updaters.Add(new TrainingSet(projectOaTrainingSetDir, docSetCallbacks));
-                    }
-                    if (Directory.Exists(projectTableTrainingSetDir) && File.Exists(Path.Combine(projectTableTrainingSetDir, "DocStorage.ds")))
-                    {
-                        updaters.Add(new TrainingSet(projectTableTrainingSetDir, docSetCallbacks));
-                    }
+                    AddTrainingSetDir(trainingSetDirs, extractionDirs);
+                    AddTrainingSetDir(trainingSetDirs, tableDirs);
+                }
+
+                foreach (string trainingSetDir in trainingSetDirs)
+                {
+                    updaters.Add(new TrainingSet(trainingSetDir, docSetCallbacks));
                 }
             }
 
@@ -108,7 +105,8 @@
                 updaters.Add(new Samples(sampleDocumentSetDir));
             }
             
-            // Updaters run in the order added: classification, extraction, table, then samples.
+            // Updaters run in the order added: classification, extraction, table, then samples. A
+            // shared training set folder runs once, in the place of the first set that uses it.
             foreach (IClassUpdater updater in updaters)
             {
                 updater.Perform(classDiffer);
@@ -118,6 +116,34 @@
             classDiffer.Delete();
         }
 
+        /// <summary>
+        /// Adds the first candidate folder that holds DocStorage.ds, unless it is already listed.
+        /// Nothing is added when no candidate holds one.
+        /// </summary>
+        private static void AddTrainingSetDir(List<string> trainingSetDirs, string[] candidateDirs)
+        {
+            foreach (string candidateDir in candidateDirs)
+            {
+                if (Directory.Exists(candidateDir) && File.Exists(Path.Combine(candidateDir, "DocStorage.ds")))
+                {
+                    if (!trainingSetDirs.Exists(dir => IsSameDir(dir, candidateDir)))
+                    {
+                        trainingSetDirs.Add(candidateDir);
+                    }
+                    return; // An already listed folder also serves this set, so look no further
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths regardless of case, relative parts and trailing separators.
+        /// </summary>
+        private static bool IsSameDir(string firstDir, string secondDir)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(firstDir).TrimEnd(separators), Path.GetFullPath(secondDir).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
     #endregion // Static methods
     }
 }
